The run-QD tests check the window against a single queue, in which index 2 is worth 100 points over two hours. A rate label that hard-coded 50 points/hour, or a points-per-day value that was not tied to the unit's rate, would still pass.

The argument test also leaves gaps. It never pairs OnlyParseQueue with the auto system type, and it never turns OnlyParseQueue off again. In the override loop it never checks the directory value.

Please cover more points-and-duration combinations through the real Run QD handler, and pin down the switch order in those remaining argument cases.

The first test writes the Queue text and a 1234-byte work unit file into a fresh directory. It points the main window at that directory and at a report path, then invokes btnRunQD_Click and reads the labels back. Index 2 of Queue has points = 100, with begin and expect timestamps 7200 seconds apart. The assertions are "100 (50 points/hour)" on lblIndex2GeneralPointsValue and "1200" on lblPointsPerDayValue. That is exactly one data point for two derived numbers.

With one sample, several wrong implementations pass equally well. A rate that divides points by a fixed two hours gives 50 here. So does one that reads a wrong field which happens to hold the same value. Points per day is only checked as 1200, so a constant or a miscomputed multiple of something else could slip through. The fix is to run the same handler over queues where points and duration vary independently.

I do not want to copy the queue text for each case, because the constant is long and its other fields matter for nothing here. The two lines that drive the rate are "points = 100" and "expect_timestamp = 1236867260". Each occurs once in Queue, so a small QueueWithRate(iPoints, iSeconds) helper can swap both with string.Replace. The new expect timestamp is 1236860060 plus the wanted duration. Leaving begin_timestamp alone means the begin date label and everything else about index 2 stay as they are.

The directory setup is the same in both tests, so I pull it into WriteFahDirectory(sQueue). It makes the fresh directory, writes queue.txt and writes the 1234-character work unit file. The existing fact then calls it with Queue. Every assertion there stays untouched, including "1234 bytes". The comment that explained the 1234-byte file moves to sit next to the call, so it remains true. Nothing the first test checks becomes weaker.

The new test is a Theory with three rows, and I pick values whose rates come out as whole numbers. That way the test does not depend on how the window rounds or formats fractions, which the existing assertions tell me nothing about. For 100 points over 3600 seconds, the label should read "100 (100 points/hour)" and points per day should be "2400". For 300 points over 7200 seconds, it should be "300 (150 points/hour)" and "3600". For 60 points over 14400 seconds, it should be "60 (15 points/hour)" and "360". Under the old code only the pair 100 over 7200 is ever exercised, which yields 50 and 1200.

The second row keeps the two-hour duration but triples the points. The first keeps 100 points but halves the time. Between them they separate a rate that ignores duration from one that ignores points. The third row has a small rate over a long unit, giving a daily figure well below the other rows'. That catches a per-day value that is not simply the hourly rate times 24.

The theory calls UseStandIn("fr 70") like the first test, so the tool stand-in behaves the same way. It does not set SystemType or ForceUTC, because it asserts nothing about the system type or date labels. It also re-checks the trajectory label. If the Replace calls somehow damaged the queue text, the failure would show up as something other than a wrong rate. Index 0 carries no points, so the points per day should still follow the current unit alone, as the existing comment about 1200 states.

The argument test has the same kind of gap. The loop sets OnlyParseQueue and OverrideTimeZone = "+0530", then walks the four non-auto system types. Each pass expects the keys -p, -f, -n, -s, -t, -X in that order. The only check of the auto behaviour comes before OnlyParseQueue is set, where the keys are -f, -n, -X.

Nothing checks that auto leaves -s out while -p and -t are present and in their places. I add a pass with SystemType = "auto" right after the loop and expect -p, -f, -n, -t, -X with no -s key. Afterwards I set SystemType back to "mac-x86", the value the loop ends on. The -z assertion after it therefore runs under the same conditions as today, and its expected keys stay correct.

Inside the loop I also assert that oArguments["-f"] is still "/data/fah". Today the directory value is only checked in the defaults case at the top. A regression where -p displaced or rewrote the -f value would otherwise go unnoticed.

After the existing -z assertion, OnlyParseQueue is still true, the override is empty, ForceUTC is on and SystemType is "mac-x86". I then turn OnlyParseQueue off and call GetArguments again. I expect -f, -n, -s, -z, -X, with -s holding "mac-x86" and no -t key. This pins down that -p comes and goes on the setting alone and that the remaining switches keep their relative order. It also confirms the cleared override really leaves -t out, rather than emitting it with an empty value.

These cases rest on two things that probably hold, because the existing comments say so. UseStandIn resets the settings to the defaults that make the first GetArguments call return -f, -n, -X. "auto" is the system type value the comment calls non-auto's opposite. If the settings type names that value differently, the auto pass is the one line to adjust. Everything else is built only from values already used in the file.

The top comment and the summary above Queue get a sentence each. One says that the theory varies points and duration. The other says that the argument test now covers the auto system type and turning OnlyParseQueue off again. That keeps the file's description accurate.

@@ -4,7 +4,8 @@
  * [index] sections. It is written into a fresh directory next to a work unit file, and the Run QD
  * handler is expected to write an XML report there and fill the window from it. The second test
  * checks which switches QueueDumpUtil.GetArguments builds from Settings.Default, and in what
- * order.
+ * order. A theory reruns the handler with other points and durations for index 2 to check the
+ * rate labels, and the argument test also covers the auto system type and turning -p off again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The begin and expect timestamps of index 2 are 7200 seconds apart. The points label
-        /// expects 100 points over those two hours, which is 50 points/hour.
+        /// expects 100 points over those two hours, which is 50 points/hour. QueueWithRate
+        /// rewrites the points and the expect timestamp for the rate cases.
         /// </summary>
         const string Queue = @"
 version = 5.01
@@ -43,14 +45,34 @@
 work_unit.file = wudata_02.dat
 ";
 
+        /// <summary>
+        /// Returns Queue with the points of index 2 set to iPoints and its expect timestamp moved
+        /// so that the unit lasts iSeconds from its unchanged begin timestamp.
+        /// </summary>
+        static string QueueWithRate(int iPoints, int iSeconds)
+        {
+            return Queue
+                .Replace("points = 100", "points = " + iPoints)
+                .Replace("expect_timestamp = 1236867260", "expect_timestamp = " + (1236860060 + iSeconds));
+        }
+
+        /// <summary>
+        /// Writes the queue and a work unit file into a fresh directory and returns the directory.
+        /// 1234 'x' characters written as text make a 1234-byte work unit file.
+        /// </summary>
+        static string WriteFahDirectory(string sQueue)
+        {
+            string sDirectory = NewDirectory();
+            File.WriteAllText(Path.Combine(sDirectory, "queue.txt"), sQueue);
+            File.WriteAllText(Path.Combine(sDirectory, "wudata_02.dat"), new string('x', 1234));
+            return sDirectory;
+        }
+
         [Fact]
         public void RunQDFillsTheWindowFromTheToolsReport()
         {
-            string sDirectory = NewDirectory();
-            File.WriteAllText(Path.Combine(sDirectory, "queue.txt"), Queue);
-            // 1234 'x' characters written as text make a 1234-byte file, which the work unit size
-            // label reports.
-            File.WriteAllText(Path.Combine(sDirectory, "wudata_02.dat"), new string('x', 1234));
+            // The work unit file is 1234 bytes long, which the work unit size label reports.
+            string sDirectory = WriteFahDirectory(Queue);
             // qdinfo.dat says fr 70 while the tool reports 065, so the window shows both
             // revisions.
             UseStandIn("fr 70");
@@ -85,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Points and duration vary independently, and every rate is a whole number, so the labels
+        /// depend on neither rounding nor a fixed two-hour unit.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 3600, "100 (100 points/hour)", "2400")]
+        [InlineData(300, 7200, "300 (150 points/hour)", "3600")]
+        [InlineData(60, 14400, "60 (15 points/hour)", "360")]
+        public void RunQDDerivesTheRatesFromPointsAndDuration(int iPoints, int iSeconds, string sPointsText, string sPointsPerDay)
+        {
+            string sDirectory = WriteFahDirectory(QueueWithRate(iPoints, iSeconds));
+            UseStandIn("fr 70");
+            string sXmlFile = Path.Combine(sDirectory, "report.xml");
+
+            using (MainWindow oWindow = new MainWindow())
+            {
+                Find(oWindow, "txtFahDirectory").Text = sDirectory;
+                Find(oWindow, "txtQueueDumpFile").Text = sXmlFile;
+                Handle(oWindow, "btnRunQD_Click");
+
+                Assert.Equal(sPointsText, Text(oWindow, "lblIndex2GeneralPointsValue"));
+                // Points per day follow the current unit's points/hour times 24.
+                Assert.Equal(sPointsPerDay, Text(oWindow, "lblPointsPerDayValue"));
+                // Only the rates move; the rest of index 2 is read as before.
+                Assert.Equal("Run: 3, Clone: 12, Generation: 45", Text(oWindow, "lblIndex2FoldingTrajectoryValue"));
+            }
+        }
+
         [Fact]
         public void GetArgumentsFollowsTheSettings()
         {
@@ -106,12 +156,27 @@
                 Assert.Equal(new[] { "-p", "-f", "-n", "-s", "-t", "-X" }, oArguments.Keys);
                 Assert.Equal(sSystemType, oArguments["-s"]);
                 Assert.Equal("+0530", oArguments["-t"]);
+                Assert.Equal("/data/fah", oArguments["-f"]);
             }
+
+            // The auto system type leaves -s out while -p and -t keep their places.
+            Settings.Default.SystemType = "auto";
+            oArguments = QueueDumpUtil.GetArguments();
+            Assert.Equal(new[] { "-p", "-f", "-n", "-t", "-X" }, oArguments.Keys);
+            Assert.False(oArguments.ContainsKey("-s"));
+            Settings.Default.SystemType = "mac-x86";
 
             Settings.Default.OverrideTimeZone = "";
             // With the override cleared, ForceUTC puts -z where -t was.
             Settings.Default.ForceUTC = true;
             Assert.Equal(new[] { "-p", "-f", "-n", "-s", "-z", "-X" }, QueueDumpUtil.GetArguments().Keys);
+
+            // Turning OnlyParseQueue off again drops -p and leaves the rest in order.
+            Settings.Default.OnlyParseQueue = false;
+            oArguments = QueueDumpUtil.GetArguments();
+            Assert.Equal(new[] { "-f", "-n", "-s", "-z", "-X" }, oArguments.Keys);
+            Assert.Equal("mac-x86", oArguments["-s"]);
+            Assert.False(oArguments.ContainsKey("-t"));
         }
     }
 }
